The calibration verdict that comes out of building the peak objects can contradict the notes beside it. When a component has no allowed concentration range, its earlier notes are discarded and only "*6" is kept. If one of those discarded notes had already rejected the calibration, the calibration stays rejected and nothing in the notes says why. The verdict should follow from the notes that remain, so a component marked "*6" never rejects a calibration through a check whose note has been withdrawn. Calibrations whose components all have an allowed range must keep today's verdict, notes and note order.

CreatePeaksObject answers two questions at once. It fills NotesNumbers on every object, and it decides through the out parameter acceptCallibration whether the calibration as a whole can be used. The flag starts true, and each failing point check except the "*1" range check lowers it at the same moment as it adds its note. For most components the two therefore agree: a note such as "*12" is there, and the flag is false.

They part company in the later pass over the objects. When allowedConc.Value is null, that pass clears NotesNumbers and leaves "*6" as the only note. The comment there says outright that acceptCallibration is left unchanged. So the note that explained the rejection goes away, while the rejection stays.

A small example makes this concrete. Take one component with no allowed range and two calibration points, both at value 2.0 with delta 0.1, not logarithmic and measured on a suitable detector. Two is not 3, so the present lines add "*12" and set the flag to false. The later pass then clears the list and adds "*6". The caller receives false together with an object whose only note is "*6", although "*6" on its own never lowers the flag.

The same component with three identical points fails none of these checks. It also ends with "*6" alone, but the flag stays true. Two calibrations with the same visible notes get opposite verdicts, and the reader has no way to tell why. That matters because the final section of the calibration report is built from a list of notes and a boolean verdict, so a person reads them side by side.

I see two ways to make them agree. One is to keep the earlier notes next to "*6", so that the rejection is explained. But the code clears the list on purpose: a component outside the known ranges is not judged by these rules. Keeping the notes would change the report text and go against that intent. The other way is to let the verdict follow the notes that survive, and that is the one I take.

I could also restore the flag inside the branch that clears the list, but that would be wrong. The flag is shared by all objects, so putting it back to true for one component could wipe out a rejection earned by another. A separate flag per object would work, yet it would be a second record of something NotesNumbers already holds. It is simpler to compute the verdict once, at the end, from the notes themselves.

This means the individual checks no longer need to touch acceptCallibration at all. Today the same shape, a test of needMessages, an Add and an assignment, is repeated for "*2", "*3", "*4", "*5", "*9", "*10" and "*12". I replace each with a call to one small helper, AddCallibrationNote, which adds the note only when messages are wanted. The conditions that lead to each call stay as they are, and so does their order, so the notes land in the list in the same sequence.

The verdict then needs to know which notes reject. "*1" and "*6" do not lower the flag today, and all the others added in this method do. I could list the rejecting codes, but I prefer to list the two that do not reject, in NotRejectingNotes. If someone later adds a check with a new code and forgets the list, the calibration is rejected with a visible note. With the opposite list it would be silently accepted, which is the worse mistake for a calibration control.

IsCallibrationAccepted walks the objects and returns false as soon as one of them carries a note outside that list. I call it after the last pass has finished, because only then has "*6" replaced the notes of components without a range. Calling it earlier would bring back the present contradiction. The out parameter is assigned exactly once, just before the return, so the starting value at the top of the method is no longer needed and its comment goes too.

The needMessages switch keeps its meaning. The individual peaks are processed with it set to false, and today that call always gives true. In the new lines no point check adds a note in that mode, and "*6", which is added regardless, is not a rejecting note, so the result is still true. The flags DifferentGSO, DetectorPFDError and DetectorPIDError are set outside the helper, so they are still recorded whether or not messages are wanted.

A second example shows a case that must not move. Take a component with an allowed range and three logarithmic points at 0.5, 6.0 and 6.0, all inside that range, with nonzero deltas and the right detector. The levels differ, so "*4" is added, and 6.0 / 0.5 is 12, which is above 10, so "*5" is added as well. The flag is false today. In the new lines the same two notes remain in the same order, neither is in NotRejectingNotes, and the verdict is again false.

Mixed calibrations are the case I want to get right. If the component without a range has two points and another component, with a range, also has two, the first ends with "*6" and the second keeps "*12". The verdict has to be false, now with a note that accounts for it. If the second component has three sound points, the verdict becomes true where it is false today. That is the one difference a caller can notice, and it is the one being asked for.

There is a consequence worth stating plainly: a calibration in which every component ends with "*6" is accepted by this method. That already happens today when the points themselves are clean, so it is not a new kind of result, only a consistent one. GradControl receives the verdict by reference afterwards and probably only ever lowers it when the spread is too large. I leave it alone, though it is worth checking that it never depends on a rejection that came from a "*6" component.

A test should pin down the two-point component without a range, expecting "*6" alone and true. It should also cover the mixed pair, expecting false with "*12" on the other component, and a component with a range whose only note is "*1", expecting true. One more case should run a failing set with needMessages set to false and expect true, with the detector flags still raised. The opening comment of the file also says the method lowers the flag, so I reword it to say that the flag is derived from the notes that are left.

@@ -1,8 +1,9 @@
 /*
  * Turns the peaks behind a calculation into one R59PeakObject per component name, checks the
  * calibration points of each object and formats the results as report sections. CreatePeaksObject
- * builds the objects, sets flags and note codes such as "*4" or "*6", and lowers an acceptance
- * flag. GradControl runs next: it computes Kmid, Rk and RkNorm, and reads the notes "*4", "*1" and
+ * builds the objects, sets flags and note codes such as "*4" or "*6", and derives an acceptance
+ * flag from the notes that are left. GradControl runs next: it computes Kmid, Rk and RkNorm, and
+ * reads the notes "*4", "*1" and
  * "*6" that CreatePeaksObject left. The report builders then read those fields from the same
  * objects. GradControlTableReport also writes Conc on each object as it goes.
  */
@@ -37,9 +38,6 @@
                                                CombineData data, Welnovel.Reference.ReferencePackage reference, bool needMessages,
                                                out bool acceptCallibration)
         {
-            // Starts true and is only ever set to false. The checks below lower it only when
-            // needMessages is true.
-            acceptCallibration = true;
             // One object is made for each entry, so a repeated name gives two objects. Every
             // collection is created fresh, so later Add calls never share a list between objects.
             var peaksObjects = usedPeaksFullString.Select(upf => new R59PeakObject()
@@ -125,30 +123,19 @@
                             peakObject.PeaksWrappers2.Skip(1).All(
                                 i => IsLgX(i.Function) & IsLgX(firstPeakWrapper.Function));
 
-                    // The flag is set even when needMessages is false. Only the note and the
-                    // acceptance change depend on needMessages.
+                    // The flag is set even when needMessages is false. Only the note depends on
+                    // needMessages.
                     peakObject.DifferentGSO = !equalsArray;
-                    if (needMessages)
-                        if (peakObject.DifferentGSO)
-                        {
-                            peakObject.NotesNumbers.Add("*4");
-                            acceptCallibration = false;
-                        }
+                    if (peakObject.DifferentGSO)
+                        AddCallibrationNote(peakObject, "*4", needMessages);
 
                     //пункт 2
+                    // Adds note "*2" when all points are logarithmic but share a single standard
+                    // level. For example, three points all at 2.5 give one distinct value.
                     if (onePointFixated &&
                         peakObject.PeaksWrappers2.Count > 1 &&
                         peakObject.ConcStandardCol.Count < 2)
-                    {
-                        // Adds note "*2" when all points are logarithmic but share a single
-                        // standard level. For example, three points all at 2.5 give one distinct
-                        // value.
-                        if (needMessages)
-                        {
-                            peakObject.NotesNumbers.Add("*2");
-                            acceptCallibration = false;
-                        }
-                    }
+                        AddCallibrationNote(peakObject, "*2", needMessages);
 
                     //пункт 5
                     if (onePointFixated)
@@ -162,13 +149,7 @@
                                 Math.Abs(peakObject.PeaksWrappers2[i].ConcStandard.Value / peakObject.PeaksWrappers2[i + 1].ConcStandard.Value) > 10
                                 |
                                 Math.Abs(peakObject.PeaksWrappers2[i + 1].ConcStandard.Value / peakObject.PeaksWrappers2[i].ConcStandard.Value) > 10)
-                            {
-                                if (needMessages)
-                                {
-                                    peakObject.NotesNumbers.Add("*5");
-                                    acceptCallibration = false;
-                                }
-                            }
+                                AddCallibrationNote(peakObject, "*5", needMessages);
                     }
 
                     // Adds note "*3" for a point whose delta is NaN or zero while its value is a
@@ -182,25 +163,13 @@
                         &&
                         !(double.IsNaN(peakRenPeakWrapper.ConcStandard.Value)
                         | (peakRenPeakWrapper.ConcStandard.Value.IsZero())))
-                        {
-                            if (needMessages)
-                            {
-                                peakObject.NotesNumbers.Add("*3");
-                                acceptCallibration = false;
-                            }
-                        }
+                            AddCallibrationNote(peakObject, "*3", needMessages);
                     }
 
                     // Inside this branch the count is already above one. So "*12" is added for two
                     // points or for four or more.
                     if (peakObject.PeaksWrappers2.Count != 3)
-                    {
-                        if (needMessages)
-                        {
-                            peakObject.NotesNumbers.Add("*12");
-                            acceptCallibration = false;
-                        }
-                    }
+                        AddCallibrationNote(peakObject, "*12", needMessages);
 
                     // требования к наличию соответствующих детекторов
                     foreach (var peakWrapper in peakObject.PeaksWrappers2)
@@ -213,11 +182,7 @@
                             if (!peakWrapper.Detector.Contains(Resources.RRaldeza59DetectorPFD))
                             {
                                 peakObject.DetectorPFDError = true;
-                                if (needMessages)
-                                {
-                                    peakObject.NotesNumbers.Add("*10");
-                                    acceptCallibration = false;
-                                }
+                                AddCallibrationNote(peakObject, "*10", needMessages);
                             }
                         }
                         else
@@ -227,11 +192,7 @@
                                 !peakWrapper.Detector.Contains(Resources.RRaldeza59DetectorDTP))
                             {
                                 peakObject.DetectorPIDError = true;
-                                if (needMessages)
-                                {
-                                    peakObject.NotesNumbers.Add("*9");
-                                    acceptCallibration = false;
-                                }
+                                AddCallibrationNote(peakObject, "*9", needMessages);
                             }
                         }
                     }
@@ -253,8 +214,9 @@
                                 IsRefSynonim2(reference, firstPeakWrapper.Group, r.Key));
                     });
                 // With no allowed range, every earlier note is discarded and "*6" becomes the only
-                // note. An empty range list also means no "*1" can follow. acceptCallibration is
-                // left unchanged here.
+                // note. An empty range list also means no "*1" can follow. The discarded notes no
+                // longer count against the calibration, because the verdict is taken from the
+                // notes that are left.
                 if (allowedConc.Value == null)
                 {
                     peakObject.NotesNumbers.Clear();
@@ -274,10 +236,7 @@
                         {
                             if (peakWrapper.ConcStandard.Value < concRange.Min() || peakWrapper.ConcStandard.Value > concRange.Max())
                             {
-                                if (needMessages)
-                                {
-                                    peakObject.NotesNumbers.Add("*1");
-                                }
+                                AddCallibrationNote(peakObject, "*1", needMessages);
                             }
                         }
                 }
@@ -286,7 +245,45 @@
                 peakObject.NotesNumbers = peakObject.NotesNumbers.Distinct().ToList();
             }
 
+            // The verdict is taken last, once "*6" has replaced the notes of components without an
+            // allowed range. When needMessages is false no rejecting note exists, so the result is
+            // true.
+            acceptCallibration = IsCallibrationAccepted(peaksObjects);
+
             return peaksObjects;
+        }
+
+        /// <summary>
+        /// Примечания, которые только поясняют результат и не бракуют градуировку.
+        /// Любое другое примечание бракует градуировку
+        /// </summary>
+        private static readonly string[] NotRejectingNotes = { "*1", "*6" };
+
+        /// <summary>
+        /// Добавляет примечание к компоненту, если примечания нужны
+        /// </summary>
+        private static void AddCallibrationNote(R59PeakObject peakObject, string note, bool needMessages)
+        {
+            // The acceptance of the calibration is not decided here. It follows later from the
+            // notes that are left on the objects.
+            if (needMessages)
+                peakObject.NotesNumbers.Add(note);
+        }
+
+        /// <summary>
+        /// Определяет приемлемость градуировки по оставшимся примечаниям компонентов
+        /// </summary>
+        private static bool IsCallibrationAccepted(List<R59PeakObject> peaksObjects)
+        {
+            // One rejecting note on any object is enough to reject the whole calibration. An
+            // object that carries only "*6" or "*1" does not affect the others.
+            foreach (var peakObject in peaksObjects)
+            {
+                if (peakObject.NotesNumbers.Any(n => !NotRejectingNotes.Contains(n)))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
